The casino test follows a free spin all the way to its payout, but it stops following a paid spin once ten gems are gone. A wheel that takes the gems and never pays would pass. The free spin has a smaller gap: nothing checks that starting it costs no gems. Both kinds of spin should be held to the same standard: the right price is taken when the button is pressed, and the chosen sector's reward is there once the wheel has stopped. Everything the test checks today must still be checked.

The casino test treats its two spins very unequally. For the free spin it notes gold, gems and both kinds of hero piece, presses FreeButton, reads the chosen sector, runs 5.5 seconds and then checks the reward that sector promises. For the paid spin it notes the gems, presses PayButton, checks that ten are gone and that the free spin is still available, and then ends. The wheel has not turned at all by then, because no frame runs after that press.

That matters because the paid spin is the one where the player gives something up. If the game takes the gems and then loses the reward, the present assertions cannot tell. The two buttons probably share most of their code in the game, but a test should not lean on that, since a separate branch for the paid case is exactly where such a fault would sit.

A concrete case shows it. Suppose the player holds 30 gems before PayButton is pressed and the chosen sector is a DIAMOND one worth 20. Today the test sees 20 gems right after the press, is satisfied, and finishes. Whether the count later reaches 40 is never looked at. With the payout followed through, the press must still leave 20, and after the wheel stops the count must be exactly 40, so a reward that never arrives fails the test.

The free spin has a gap in the opposite direction. Its gem count is compared only when the sector happens to be DIAMOND, and only after the payout. With 30 gems and a GOLD sector, a free spin that wrongly took ten would leave 20 and the gold comparison would still pass. Checking the count straight after the press, with a price of zero, closes this whichever sector comes up.

The simplest route would be to repeat the sector lookup and the four-way comparison after the paid press. I don't want that: it is about twenty lines with a reflection lookup in the middle, and two copies would drift apart. The only things that differ between the spins are the button and the price, so one helper, PressSpin, can take those two as parameters and do the noting, the press, the price check and the sector lookup.

The awkward part is timing. The free spin has its own checks between the press and the payout, on the next free time and the countdown text, and those must run while the wheel is still young. A helper that pressed and then ran the 5.5 seconds itself would push them too late, and the pattern that expects 00:04:5 plus a digit is sensitive to that. So PressSpin returns an Action that compares the reward, and the test decides when to call it. The running time stays in the test body, next to the comment that explains it.

The gem baseline needs care. Inside PressSpin I store the count minus the price before pressing, so the same value serves the check right after the press and the DIAMOND comparison later. For the free spin the price is 0 and the arithmetic is what it is today. For the paid spin the baseline must be taken after the test adds its ten gems, which holds because AddGem comes before the call. I make the price a BigInteger so that it is the same type as the gem count it is subtracted from.

The comparison rules themselves stay as they are. Gold keeps its greater-or-equal check because other gold can arrive while the wheel turns, which means a GOLD sector remains the weakest of the four: income from play could hide a missing payout. Tightening that would need a way to silence the other income, and that is a separate question. Gems and pieces are compared exactly, so the other three sectors are pinned down properly for both spins.

One assumption still has to be checked in the game code: that PayButton settles mRewardId during the press, as the existing lookup already requires of FreeButton. Since the gems go at once, it is probably the same path. The free-spin assertion after the paid press stays where it is, before the wheel runs, so it still says that paying leaves the free spin alone. The added 5.5 seconds of play is simulated through Host.Run, like the first spin.

The pieces of hero 0 are read through a long cast expression, and the new helper would need it twice. I give it a small reader, PrincePieces, beside SantaPieces. The test for the days outside the Christmas event compares the same number before and after its reward, so it should use that reader too; its assertions keep their meaning, one more piece for hero 0 and an unchanged count from SantaPieces. None of this touches the game itself, and the helpers are private to the test class.

@@ -51,6 +51,36 @@
 			return GameDataManager.instance.GetCurrentGem();
 		}
 
+		/// <summary>Presses a spin button, checks its price in gems and returns the check of the payout.</summary>
+		static Action PressSpin(string button, BigInteger price)
+		{
+			BigInteger gold = Gold();
+			BigInteger gem = Gem() - price;
+			int pieces = SantaPieces();
+			int princePieces = PrincePieces();
+			Press(button);
+			// The price is taken at the press, before the wheel turns; a free spin costs nothing.
+			Assert.True(Gem() == gem);
+			// The sector is read from the private mRewardId right after the press, before the
+			// wheel stops, so the expected reward is known in advance.
+			int rewardId = (int)typeof(CasinoManager).GetField("mRewardId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CasinoManager.instance);
+			CasinoManager.eCasinoReward reward = CasinoManager.instance.RewardList[rewardId];
+			BigInteger amount = CasinoManager.instance.GetReward(rewardId);
+			return () =>
+			{
+				// Gold is checked with >= because other gold can arrive while the wheel turns; gems
+				// and pieces must match exactly.
+				if (reward == CasinoManager.eCasinoReward.GOLD)
+					Assert.True(Gold() >= gold + amount);
+				else if (reward == CasinoManager.eCasinoReward.DIAMOND)
+					Assert.True(Gem() == gem + amount);
+				else if (reward == CasinoManager.eCasinoReward.SANTA_PIECE)
+					Assert.Equal(pieces + 1, SantaPieces());
+				else
+					Assert.Equal(princePieces + 1, PrincePieces());
+			};
+		}
+
 		/// <summary>The stage of the normal mode, which StagesManager plays.</summary>
 		static void SetStage(int level)
 		{
@@ -185,16 +215,7 @@
 			TestGame.StartPastTutorials();
 			Assert.True(Program.Click("CasinoBtn"));
 			Assert.True(TestGame.RunUntil(() => CasinoManager.instance.IsFreeSpinAvailable(), 2));
-			BigInteger gold = Gold();
-			BigInteger gem = Gem();
-			int pieces = SantaPieces();
-			int princePieces = (HeroesManager.instance.GetHero(0).CharacterStat as HeroStat).EvolutionPieceCollected;
-			Press("FreeButton");
-			// The sector is read from the private mRewardId right after the press, before the
-			// wheel stops, so the expected reward is known in advance.
-			int rewardId = (int)typeof(CasinoManager).GetField("mRewardId", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(CasinoManager.instance);
-			CasinoManager.eCasinoReward reward = CasinoManager.instance.RewardList[rewardId];
-			BigInteger amount = CasinoManager.instance.GetReward(rewardId);
+			Action checkFreePayout = PressSpin("FreeButton", 0);
 			Host.Frame();
 
 			Assert.False(CasinoManager.instance.IsFreeSpinAvailable());
@@ -206,16 +227,7 @@
 			Assert.Matches(@"^FREE SPIN 00:04:5\d$", PopUpManager.instance.GetCurrentPopup().GetComponent<PopupCasino>().NextFreeSpin.text);
 			// The wheel turns for 5 s, then pays the sector it stops on.
 			Host.Run(5.5f);
-			// Gold is checked with >= because other gold can arrive during the 5.5 s; gems and
-			// pieces must match exactly.
-			if (reward == CasinoManager.eCasinoReward.GOLD)
-				Assert.True(Gold() >= gold + amount);
-			else if (reward == CasinoManager.eCasinoReward.DIAMOND)
-				Assert.True(Gem() == gem + amount);
-			else if (reward == CasinoManager.eCasinoReward.SANTA_PIECE)
-				Assert.Equal(pieces + 1, SantaPieces());
-			else
-				Assert.Equal(princePieces + 1, (HeroesManager.instance.GetHero(0).CharacterStat as HeroStat).EvolutionPieceCollected);
+			checkFreePayout();
 
 			// Once the time has passed the free spin is back.
 			GameDataManager.instance.NextFreeCasino = TimeServer.instance.CurrentDateTime.AddSeconds(-1).ToString();
@@ -223,11 +235,18 @@
 			Assert.True(CasinoManager.instance.IsFreeSpinAvailable());
 
 			GameDataManager.instance.AddGem(10);
-			gem = Gem();
-			Press("PayButton");
 			// A paid spin takes 10 gems and leaves the free spin untouched.
-			Assert.True(Gem() == gem - 10);
+			Action checkPaidPayout = PressSpin("PayButton", 10);
 			Assert.True(CasinoManager.instance.IsFreeSpinAvailable());
+			// It pays its sector when the wheel stops, as the free spin does.
+			Host.Run(5.5f);
+			checkPaidPayout();
+		}
+
+		static int PrincePieces()
+		{
+			// Pieces of hero 0, the ones a hero piece sector other than SANTA_PIECE pays.
+			return (HeroesManager.instance.GetHero(0).CharacterStat as HeroStat).EvolutionPieceCollected;
 		}
 
 		static int SantaPieces()
@@ -326,15 +345,14 @@
 			TestGame.StartPastTutorials();
 			// Without the server's date the event is off, as on any day outside it.
 			typeof(TimeServer).GetProperty("IsServerTime").SetValue(TimeServer.instance, false);
-			HeroStat prince = HeroesManager.instance.GetHero(0).CharacterStat as HeroStat;
-			int pieces = prince.EvolutionPieceCollected;
+			int pieces = PrincePieces();
 			int santa = SantaPieces();
 
 			// Index 1 is the second sector; outside the event its piece goes to hero 0 and Santa's
 			// count stays the same.
 			CasinoManager.instance.GetReward(1, true);
 
-			Assert.Equal(pieces + 1, prince.EvolutionPieceCollected);
+			Assert.Equal(pieces + 1, PrincePieces());
 			Assert.Equal(santa, SantaPieces());
 		}
 
